A ship under construction can only be waited out. There is no way to ask how long its build still takes, and no way to finish the build early, for example as a rush reward. The fleet UI and game logic need both.

Today `createTime` lazily builds a `ShipCreateTime` from `TimeManager.now` plus the type's `createSeconds`. `C_WaitReady` polls `createTime.ready` every frame and sends `OnShipCreate` upwards once it turns true. Callers can check `ready` and read `readyTime`. Anyone who wants a countdown has to subtract the current time themselves and clamp the result. Nothing lets a ship become ready before its time, so a frigate with an hour to build stays locked for the full hour.

I want a read-only remaining time, clamped at zero, and a method that completes the build now. For the countdown I subtract `TimeManager.now` from `createTime.readyTime` and never return a negative span. To finish early I replace `_createTime` with a new `ShipCreateTime(TimeManager.now)`. `Decode` already uses that same constructor with `TimeManager.now` as the fallback for a missing ready time, so it is probably the normal way to say "ready now".

I keep the waiting coroutine as it is and do not send `OnShipCreate` directly from the new method. `C_WaitReady` reads `createTime` afresh each frame, so it sees the replaced object on the next frame. It then sets `_created` and announces the ship exactly once, as it does for a normal build. Sending it directly would risk a second announcement. I also leave `Encode`/`Decode` alone. The rushed ready time is stored through the existing `readyTime` field, so the saved format does not change.

Some edge cases. Calling the method on an already ready ship does nothing, so its ready time is not moved. Calling it before `Start` is harmless, because `Start` still begins the wait, which ends on its first check. On a loaded ship with `_created` already true, nothing is announced again.

For example, suppose a frigate is created at 12:00 with 3600 seconds to build. At 12:20 the remaining time is 40 minutes. At 13:05 it is zero, not minus five minutes. If it is rushed at 12:20, the remaining time drops to zero and on the next frame the profile receives `OnShipCreate`.

A test should check three things: the remaining time is clamped at zero, a rushed ship announces itself exactly once, and rushing a ready ship leaves `readyTime` unchanged.

@@ -40,6 +40,18 @@
 				_createTime = new ShipCreateTime(TimeManager.now.AddSeconds(seconds));
 			}
 			return _createTime;
+		}
+	}
+
+	/// <summary>
+	/// Time left until the ship is built; zero once it is ready.
+	/// </summary>
+	public TimeSpan remainingCreateTime
+	{
+		get
+		{
+			var remaining = createTime.readyTime - TimeManager.now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 	}
 
@@ -91,6 +103,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Completes construction at once, e.g. when the build is rushed. The wait started in Start sees
+	/// the ship ready on its next frame and announces it as usual. A ready ship is left as it is.
+	/// </summary>
+	public void FinishCreate()
+	{
+		if (createTime.ready)
+		{
+			return;
+		}
+		_createTime = new ShipCreateTime(TimeManager.now);
+	}
+
 	void Start()
 	{
 		if (!_created)
